Filling the Kelet target from a not-under-rezef-kizva pizuiim event happens in one long method body. Converted flags, program details, usage lists, tax-calculation results and post-event data all run together there. The rule that decides the money source of UsageHon entries sits in the middle of a copying loop, where it is easy to miss. Restructure this so each group of members can be read and changed separately, and the UsageHon rule stands alone. Callers must notice nothing: same entry point and arguments, same values written, same order, and the rule still not consulted when there are no UsageHon entries.

The method that fills the Kelet target does several different jobs in one body. It starts by turning Tlt flags into integers, moves on to nested members that other units fill, rebuilds lists, copies tax-calculation results, and ends with post-event data. Nothing marks where one job stops and the next begins except a comment. The identifiers are very long, so even a simple assignment spreads over several lines, and someone looking for one group has to read past all the others.

The awkward spot is the UsageHon loop. Before each element is added, the loop declares tlt_BH_MoneySpecificSource and fills it through an if and an else. With bh_WiseRetKeletUnit_3_IsCurrentPizuiim set, the value comes from BH_WiseRetUnits_1, given the decision mode and the event's Aux_Lt_PizuiimSource. With the flag clear, it is always Usage_Melveh. That is a business rule, and it is the only real decision in that loop, yet it is buried inside code whose purpose is copying.

The comment there already says that the choice does not depend on i, so every entry in one call gets the same tag. That tells me the rule is a property of the event and the caller's two arguments, not of the entry. It deserves a function of its own that takes exactly those things and returns the tag. Then a reader can check the rule without the loop around it, and anyone who changes it later has one small place to do so.

For the rest, I want the public method to become a short table of contents. It calls one private step per group: the flags, the program details with the previous pizuiim, the usage lists, the tax-calculation results, and finally the post-event data with the members that follow it. Each step receives the same source event and the same target. Only the usage step also receives the current-pizuiim flag and the decision mode, so the signatures themselves now show which group depends on them.

I keep the existing parameter names in every step. The names are clumsy, but the statements inside each group refer to them throughout, and keeping them means the copying statements carry over word for word. Shorter names would touch nearly every assignment and make it much harder to confirm that no field has been dropped or crossed with another. The gain I am after is structure, and I do not want to mix it with a renaming.

The alternative that first tempts me is a shared helper for the usage lists, since they follow one clear, add and fill pattern. Such a helper has to name the source and target list types, or their element types, in its signature, and the loops only ever reach those lists through members of the event. I would be guessing at type names that probably exist but still have to be checked. Delegates would avoid the names, but would make plain copying harder to follow. Splitting by group needs only types that the public signature already names.

The second alternative is to compute the UsageHon tag once, ahead of the loop. It looks like the natural tidy-up, given that the tag is the same for every entry. It does change something, though. Today the selection sits inside the loop body, so with Sorted_UsageHon.Count equal to 0 the bound is -1, the body never runs and BH_WiseRetUnits_1 is never called. Moved ahead of the loop, it would run for every event, including those without UsageHon entries. That function may well reject some combination of mode and source, which I would have to check, and then an event that passes today could fail. I therefore leave the call inside the loop and say why in the comment.

Take an event with two UsageHon entries and the flag clear. Under the present code, i is 0 and then 1, the else branch runs both times, and both entries are passed on with Usage_Melveh. Under the new code the loop asks the separate function twice, the function skips its if, returns Usage_Melveh both times, and both entries carry the same tag as before. The decision mode and Aux_Lt_PizuiimSource have no influence in either version.

With the flag set and the same two entries, the present code calls the BH_WiseRetUnits_1 function for i equal to 0 and again for i equal to 1, each time with the caller's decision mode and the event's Aux_Lt_PizuiimSource. The new function makes the identical call with the identical arguments and returns its result directly. The number of calls stays at two, so even if that function had some side effect, which is unlikely, nothing would differ. With no entries, both versions make no call at all.

Order is the other thing I hold fixed. The steps run in the sequence in which the groups stand today, so if a nested member is null or a Put method throws halfway, the target has been filled up to the same point as before. The flags are still written first. The same exception still leaves the public method; only the stack trace gains a frame. Every step writes into the target object it is handed, as the single body does now, and none of them returns anything.

The public name, the parameter list and its order stay exactly as they are. BH_WiseRetKeletUnit_6 calls this method by its full name, so I have no wish to disturb it. The new methods are private: they only make sense as parts of one fill, and a caller running just one of them would end up with a half-filled target. Because the class is partial, a private name must not clash with one in another part, so each new name carries the full event name, which makes a clash very improbable.

The rule function takes the whole event and not just the pizuiim source. The only thing it reads from the event is Aux_Lt_PizuiimSource, so a narrower parameter would be a little purer, but I would again have to write out an enum-like type that this code never names directly. Passing the event also matches how the steps around it are called, and it keeps the read of that value on the branch where it is needed, just as today.

Some comments need attention. The header says that the method keeps no state of its own, which no longer describes a public method plus its parts, so I reword it to say how the parts run and that none of them keeps state. The remark about the tag not depending on i stays in the loop, because that is where a reader will wonder why the call has not been moved out. The explanation of the two branches moves along with the rule.

A test should go through the public method, since the parts are private. I would fill a target from an event with a few UsageHon entries, once with the flag set and once with it clear, and compare the complete target with what the present code produces. An event with an empty Sorted_UsageHon pins down that the rule is not consulted there, ideally with a mode and source that BH_WiseRetUnits_1 refuses, if such a pair exists. A second fill of the same target would confirm that the lists are still cleared first and do not grow.

@@ -4,8 +4,9 @@
  * nested structures are handed to Put methods in other Kelet units, and each list is rebuilt by
  * clearing the target, adding one element per source element and filling that element at the same
  * index. Usage entries are passed on with a money-source tag, and the caller's current-pizuiim
- * flag decides which tag the UsageHon entries get. The method keeps no state of its own;
- * everything it writes lands in the target passed in.
+ * flag decides which tag the UsageHon entries get. The public method here only runs the private
+ * part methods below it, in a fixed order. None of them keeps state of its own; everything they
+ * write lands in the target passed in.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_4;
@@ -39,6 +40,40 @@
 			T_BH_WiseRet_OneProgrmaMimushPrevoiuosPizuiim_Not_UnderRezefKizva_Event_Kelet ref_BH_WiseRetKeletUnit_3_OneProgrmaMimushPrevoiuosPizuiim_Not_UnderRezefKizva_Event_Kelet
 			)
 		{
+			// The parts run in a fixed order, and each one writes its own group of members. Only
+			// the usage lists depend on the current-pizuiim flag and the decision mode.
+			P_BH_WiseRet_Put_Flags_Of_OneProgrmaMimushPrevoiuosPizuiim_Not_UnderRezefKizva_Event_Into_Kelet(
+				bh_WiseRetKeletUnit_3_OneProgrmaMimushPrevoiuosPizuiim_Not_UnderRezefKizva_Event,
+				ref_BH_WiseRetKeletUnit_3_OneProgrmaMimushPrevoiuosPizuiim_Not_UnderRezefKizva_Event_Kelet
+				);
+			P_BH_WiseRet_Put_ProgramDetailsAndPrevoiuosPizuiim_Of_OneProgrmaMimushPrevoiuosPizuiim_Not_UnderRezefKizva_Event_Into_Kelet(
+				bh_WiseRetKeletUnit_3_OneProgrmaMimushPrevoiuosPizuiim_Not_UnderRezefKizva_Event,
+				ref_BH_WiseRetKeletUnit_3_OneProgrmaMimushPrevoiuosPizuiim_Not_UnderRezefKizva_Event_Kelet
+				);
+			P_BH_WiseRet_Put_UsageLists_Of_OneProgrmaMimushPrevoiuosPizuiim_Not_UnderRezefKizva_Event_Into_Kelet(
+				bh_WiseRetKeletUnit_3_IsCurrentPizuiim,
+				bh_WiseRetKeletUnit_3_DoNot_CentralDesicion_SpecificDesicion_Automatic,
+				bh_WiseRetKeletUnit_3_OneProgrmaMimushPrevoiuosPizuiim_Not_UnderRezefKizva_Event,
+				ref_BH_WiseRetKeletUnit_3_OneProgrmaMimushPrevoiuosPizuiim_Not_UnderRezefKizva_Event_Kelet
+				);
+			P_BH_WiseRet_Put_DetailsForTaxCalculationsResult_Of_OneProgrmaMimushPrevoiuosPizuiim_Not_UnderRezefKizva_Event_Into_Kelet(
+				bh_WiseRetKeletUnit_3_OneProgrmaMimushPrevoiuosPizuiim_Not_UnderRezefKizva_Event,
+				ref_BH_WiseRetKeletUnit_3_OneProgrmaMimushPrevoiuosPizuiim_Not_UnderRezefKizva_Event_Kelet
+				);
+			P_BH_WiseRet_Put_PostEventAndRezefPizuiimDetails_Of_OneProgrmaMimushPrevoiuosPizuiim_Not_UnderRezefKizva_Event_Into_Kelet(
+				bh_WiseRetKeletUnit_3_OneProgrmaMimushPrevoiuosPizuiim_Not_UnderRezefKizva_Event,
+				ref_BH_WiseRetKeletUnit_3_OneProgrmaMimushPrevoiuosPizuiim_Not_UnderRezefKizva_Event_Kelet
+				);
+		}
+
+		/// <summary>
+		/// Writes the flag and enum-like Tlt values of the event into the target as integers.
+		/// </summary>
+		private static void P_BH_WiseRet_Put_Flags_Of_OneProgrmaMimushPrevoiuosPizuiim_Not_UnderRezefKizva_Event_Into_Kelet(
+			T_BH_WiseRet_OneProgrmaMimushPrevoiuosPizuiim_Not_UnderRezefKizva_Event bh_WiseRetKeletUnit_3_OneProgrmaMimushPrevoiuosPizuiim_Not_UnderRezefKizva_Event,
+			T_BH_WiseRet_OneProgrmaMimushPrevoiuosPizuiim_Not_UnderRezefKizva_Event_Kelet ref_BH_WiseRetKeletUnit_3_OneProgrmaMimushPrevoiuosPizuiim_Not_UnderRezefKizva_Event_Kelet
+			)
+		{
 			// Each boolean-like Tlt flag is stored in the target as an integer through the shared
 			// helper. This flag and the next five Show flags all take the same route, so a change
 			// to the integer encoding belongs in that helper, not here.
@@ -90,6 +125,17 @@
 				bh_WiseRetKeletUnit_3_OneProgrmaMimushPrevoiuosPizuiim_Not_UnderRezefKizva_Event.Aux_IsPizuiimFrom_2002_12_1
 				);
 
+		}
+
+		/// <summary>
+		/// Writes the general program details, the central kupa mezaheh, and the total and
+		/// detailed previous pizuiim into the target.
+		/// </summary>
+		private static void P_BH_WiseRet_Put_ProgramDetailsAndPrevoiuosPizuiim_Of_OneProgrmaMimushPrevoiuosPizuiim_Not_UnderRezefKizva_Event_Into_Kelet(
+			T_BH_WiseRet_OneProgrmaMimushPrevoiuosPizuiim_Not_UnderRezefKizva_Event bh_WiseRetKeletUnit_3_OneProgrmaMimushPrevoiuosPizuiim_Not_UnderRezefKizva_Event,
+			T_BH_WiseRet_OneProgrmaMimushPrevoiuosPizuiim_Not_UnderRezefKizva_Event_Kelet ref_BH_WiseRetKeletUnit_3_OneProgrmaMimushPrevoiuosPizuiim_Not_UnderRezefKizva_Event_Kelet
+			)
+		{
 			// From here on, nested members are delegated to Put methods of other units, each
 			// writing into the matching member of the target. The target member is passed in, not
 			// replaced, so it has to exist already.
@@ -132,6 +178,19 @@
 					);
 			}
 
+		}
+
+		/// <summary>
+		/// Rebuilds the three usage lists of the target. This is the only part that needs the
+		/// current-pizuiim flag and the decision mode.
+		/// </summary>
+		private static void P_BH_WiseRet_Put_UsageLists_Of_OneProgrmaMimushPrevoiuosPizuiim_Not_UnderRezefKizva_Event_Into_Kelet(
+			bool bh_WiseRetKeletUnit_3_IsCurrentPizuiim,
+			Tlt_BH_DoNot_CentralDesicion_SpecificDesicion_Automatic bh_WiseRetKeletUnit_3_DoNot_CentralDesicion_SpecificDesicion_Automatic,
+			T_BH_WiseRet_OneProgrmaMimushPrevoiuosPizuiim_Not_UnderRezefKizva_Event bh_WiseRetKeletUnit_3_OneProgrmaMimushPrevoiuosPizuiim_Not_UnderRezefKizva_Event,
+			T_BH_WiseRet_OneProgrmaMimushPrevoiuosPizuiim_Not_UnderRezefKizva_Event_Kelet ref_BH_WiseRetKeletUnit_3_OneProgrmaMimushPrevoiuosPizuiim_Not_UnderRezefKizva_Event_Kelet
+			)
+		{
 			// The target list has no Sorted_ prefix in its name, but it is filled in the order of
 			// the sorted source list.
 			ref_BH_WiseRetKeletUnit_3_OneProgrmaMimushPrevoiuosPizuiim_Not_UnderRezefKizva_Event_Kelet.UsageKupaLoMeshalemetLekizva.Clear();
@@ -163,25 +222,15 @@
 				i <= bh_WiseRetKeletUnit_3_OneProgrmaMimushPrevoiuosPizuiim_Not_UnderRezefKizva_Event.Sorted_UsageHon.Count - 1;
 				i++)
 			{
-				Tlt_BH_MoneySpecificSource tlt_BH_MoneySpecificSource;
-
 				// The choice does not depend on i, so every entry in one call gets the same tag.
-				// When the flag is set, the tag comes from the decision mode and the event's Tlt
-				// pizuiim source.
-				if (bh_WiseRetKeletUnit_3_IsCurrentPizuiim)
-				{
-					tlt_BH_MoneySpecificSource =
-						BH_WiseRetUnits_1.F_BH_WiseRet_Get_MoneySpecificSource_From_Tlt_BH_WiseRest_PizuiimSource_For_CurrentPizuiimHon(
-							bh_WiseRetKeletUnit_3_DoNot_CentralDesicion_SpecificDesicion_Automatic,
-							bh_WiseRetKeletUnit_3_OneProgrmaMimushPrevoiuosPizuiim_Not_UnderRezefKizva_Event.Aux_Lt_PizuiimSource
-							);
-				}
-				else
-				{
-					// When the flag is clear, every entry is tagged Usage_Melveh, whatever the
-					// decision mode and pizuiim source are.
-					tlt_BH_MoneySpecificSource = Tlt_BH_MoneySpecificSource.Usage_Melveh;
-				}
+				// It is still made inside the loop, so that an empty source list never consults
+				// the rule.
+				Tlt_BH_MoneySpecificSource tlt_BH_MoneySpecificSource =
+					F_BH_WiseRet_Get_MoneySpecificSource_For_UsageHon_Of_OneProgrmaMimushPrevoiuosPizuiim_Not_UnderRezefKizva_Event(
+						bh_WiseRetKeletUnit_3_IsCurrentPizuiim,
+						bh_WiseRetKeletUnit_3_DoNot_CentralDesicion_SpecificDesicion_Automatic,
+						bh_WiseRetKeletUnit_3_OneProgrmaMimushPrevoiuosPizuiim_Not_UnderRezefKizva_Event
+						);
 
 				ref_BH_WiseRetKeletUnit_3_OneProgrmaMimushPrevoiuosPizuiim_Not_UnderRezefKizva_Event_Kelet.UsageHon.AddOne();
 
@@ -220,6 +269,40 @@
 			}
 
 
+		}
+
+		/// <summary>
+		/// Decides the money source that the UsageHon entries of one event are tagged with.
+		/// </summary>
+		private static Tlt_BH_MoneySpecificSource F_BH_WiseRet_Get_MoneySpecificSource_For_UsageHon_Of_OneProgrmaMimushPrevoiuosPizuiim_Not_UnderRezefKizva_Event(
+			bool bh_WiseRetKeletUnit_3_IsCurrentPizuiim,
+			Tlt_BH_DoNot_CentralDesicion_SpecificDesicion_Automatic bh_WiseRetKeletUnit_3_DoNot_CentralDesicion_SpecificDesicion_Automatic,
+			T_BH_WiseRet_OneProgrmaMimushPrevoiuosPizuiim_Not_UnderRezefKizva_Event bh_WiseRetKeletUnit_3_OneProgrmaMimushPrevoiuosPizuiim_Not_UnderRezefKizva_Event
+			)
+		{
+			// When the flag is set, the tag comes from the decision mode and the event's Tlt
+			// pizuiim source.
+			if (bh_WiseRetKeletUnit_3_IsCurrentPizuiim)
+			{
+				return BH_WiseRetUnits_1.F_BH_WiseRet_Get_MoneySpecificSource_From_Tlt_BH_WiseRest_PizuiimSource_For_CurrentPizuiimHon(
+					bh_WiseRetKeletUnit_3_DoNot_CentralDesicion_SpecificDesicion_Automatic,
+					bh_WiseRetKeletUnit_3_OneProgrmaMimushPrevoiuosPizuiim_Not_UnderRezefKizva_Event.Aux_Lt_PizuiimSource
+					);
+			}
+
+			// When the flag is clear, the tag is Usage_Melveh, whatever the decision mode and
+			// pizuiim source are.
+			return Tlt_BH_MoneySpecificSource.Usage_Melveh;
+		}
+
+		/// <summary>
+		/// Copies the tax-calculation result lists that belong to the three usage lists.
+		/// </summary>
+		private static void P_BH_WiseRet_Put_DetailsForTaxCalculationsResult_Of_OneProgrmaMimushPrevoiuosPizuiim_Not_UnderRezefKizva_Event_Into_Kelet(
+			T_BH_WiseRet_OneProgrmaMimushPrevoiuosPizuiim_Not_UnderRezefKizva_Event bh_WiseRetKeletUnit_3_OneProgrmaMimushPrevoiuosPizuiim_Not_UnderRezefKizva_Event,
+			T_BH_WiseRet_OneProgrmaMimushPrevoiuosPizuiim_Not_UnderRezefKizva_Event_Kelet ref_BH_WiseRetKeletUnit_3_OneProgrmaMimushPrevoiuosPizuiim_Not_UnderRezefKizva_Event_Kelet
+			)
+		{
 			// The three tax-calculation result lists are not converted entry by entry. Each target
 			// list is cleared and then filled by CopyFrom from the matching Sorted_ source list,
 			// with no money-source tag involved.
@@ -252,6 +335,17 @@
 
 
 
+		}
+
+		/// <summary>
+		/// Writes the post-event data, the validation property, the rezef pizuiim members, the
+		/// had-peami demand index and the list of unified programs into the target.
+		/// </summary>
+		private static void P_BH_WiseRet_Put_PostEventAndRezefPizuiimDetails_Of_OneProgrmaMimushPrevoiuosPizuiim_Not_UnderRezefKizva_Event_Into_Kelet(
+			T_BH_WiseRet_OneProgrmaMimushPrevoiuosPizuiim_Not_UnderRezefKizva_Event bh_WiseRetKeletUnit_3_OneProgrmaMimushPrevoiuosPizuiim_Not_UnderRezefKizva_Event,
+			T_BH_WiseRet_OneProgrmaMimushPrevoiuosPizuiim_Not_UnderRezefKizva_Event_Kelet ref_BH_WiseRetKeletUnit_3_OneProgrmaMimushPrevoiuosPizuiim_Not_UnderRezefKizva_Event_Kelet
+			)
+		{
 			// Post-event calculated data goes through a common Unit_2 Put, like the general
 			// program details above.
 			BH_CommonKeletUnit_2.P_BH_Put_OneMimushNehesFinancy_PostUsageCalculatedData_Into_OneMimushNehesFinancy_PostUsageCalculatedData_Kelet(
